When a user picks a different sizing method in the pond dimension combo, the result fields that come into view are shown but not refreshed. Results belonging to an unselected method are skipped by every load and format refresh, so a switch can reveal old values or an old format unless something else refreshes the screen afterwards.

Results that appear after a switch should be current straight away, before anyone is told that the method changed. Which results belong to which method should also be settled in one place, so display and refresh cannot drift apart. The fields shown for each method stay as they are.

The screen has two paths that end in a new layout. A load or a format change goes through RefreshBoundControls, which calls UpdatePondDimensionUI and then refreshes values. A committed selection goes through fieldDefinitionControlPondDimension_ComboSelectionCommitted, which calls UpdatePondDimensionUI and then raises PondDimensionTypeChanged. The second path never calls RefreshControls on anything.

That would be harmless if hidden results were kept current, but they are not. RefreshBoundControls derives showPondResults, showEstimatedLength and showEstimatedDiameter from the selected method and refreshes only the results those flags allow. A result that belongs to another method is passed over each time, and the moment it becomes visible is exactly the moment nobody refreshes it.

Take DiameterSlopeNumberOfBarrels selected while the format changes. Only showEstimatedLength is true, so MaximumComputedStorage and EstimatedLength are refreshed. The user then commits SlopeAndTopSurfaceArea. The present handler makes eleven results visible, and ten of them, everything except MaximumComputedStorage, still hold whatever they held before the format change. With the new handler, all eleven are refreshed right after the layout and before the event goes out.

The pipe methods behave the same way on a smaller scale. Going from SlopeAndTopSurfaceArea to IncrementSlopeNumberOfBarrels brings EstimatedDiameter into view, and no refresh made under the pond method has touched it. Under the new lines that commit refreshes two results, MaximumComputedStorage and EstimatedDiameter, and leaves the rest alone because they are hidden.

I know that the hosting form subscribes to PondDimensionTypeChanged and also calls RefreshUserControl. Whether it does the second in response to the first still has to be checked. If it does, the user may never see the stale text today, and the cost of my change is a few repeated refreshes. Either way I don't want the control's correctness to hang on what a subscriber happens to do.

The cheapest fix would be to call RefreshBoundControls from the commit handler. I decide against it because that method lays the screen out from the combo's bound FieldDefinition.Value, whereas the handler is given e.Value. If the bound value is written only after the event, the layout would fall back to the old method. It would also refresh the combo itself in the middle of its own notification, and every input besides, which RefreshBoundControls already keeps current regardless of visibility.

Dropping the gate and refreshing every result every time is the other obvious route. It would cover format changes, but not a result value that changes between the last refresh and the switch. It also discards a deliberate choice in RefreshBoundControls. Refreshing at the moment of display covers both cases and keeps the gate meaningful.

Once the commit path needs the same gated refresh, the knowledge of which results go with which method would be needed in yet another spot. It is already written out in several: the flags in RefreshBoundControls, and the lists of Visible assignments in each case of the switch, with the two pond cases repeating the same eleven names. A result added to one pond case and forgotten in the flags would show and never refresh. So I take the rewrite together with the fix instead of adding one more copy.

The shape I settle on is a small set of predicates that answer which kind of result a method reports. UpdateResultVisibility uses them to set every result control and the group box, and RefreshResultControls uses the same predicates to decide what to refresh. The switch in UpdatePondDimensionUI then deals only with inputs and their panels. I write the controls out by name rather than holding them in a collection, because the rest of the class does so and a flat list is easy to compare by eye.

UpdatePondDimensionUI still hides groupBoxResults at the start, so the group is out of sight while its contents change. The individual results no longer need a separate reset, since each one is assigned true or false outright on every call. UpdateResultVisibility runs after the switch and shows the group last, which matches where the group comes in each present case.

A value outside the four methods needs care, because today it matches no case and sets none of the flags. With the predicates, all of them return false for such a value, so the group box and every result are set hidden and RefreshResultControls refreshes nothing. That is the same outcome as before, reached without a default branch.

Order matters in the handler. I keep the layout first, then the refresh, then the event, so a subscriber that recalculates or refreshes has the last word and finds a consistent screen when it starts. The layout-then-refresh order also mirrors RefreshBoundControls, where the result refresh stays at the end, after the inputs. The event itself is still raised once per commit from the same value; all a subscriber can notice is that the visible results are already current.

The comments need to follow. The description at the top of the file says that a commit runs the layout and then raises the event, which would no longer be the whole story, and the summary on RefreshBoundControls talks about refreshes gated below it, which now happen in a helper. The handler's own comment should also explain why it refreshes results but not inputs, since that asymmetry looks like an oversight without the reason.

A test should pin down two things. For each of the four methods, the visible results should be exactly today's set: eleven for either pond method, two for either pipe method, with the group shown. And after a format change under a pipe method, committing a pond method should leave all eleven results showing the new format at the time PondDimensionTypeChanged reaches its handler, with no call to RefreshUserControl in between. Such checks probably need the control inside a shown form, because Visible reads false while an ancestor is hidden.

@@ -2,8 +2,9 @@
  * Hosts the pond-dimension screen of the pond maker: a sizing-method combo, a pond panel and a
  * pipe panel of inputs, and a results group box. Each control is bound by name to a field of the
  * editor model, which is reached through the user-control model. Committing a method in the combo
- * runs UpdatePondDimensionUI, which hides every toggled control and then shows only the inputs and
- * results for that method, and then raises PondDimensionTypeChanged. LoadUserControl,
+ * runs UpdatePondDimensionUI, which leaves only the inputs and results for that method showing,
+ * then RefreshResultControls, which brings those results up to date, and then raises
+ * PondDimensionTypeChanged. LoadUserControl,
  * RefreshUserControl and the editor model's FormatChanged event all lead to RefreshBoundControls,
  * which re-applies the layout from the combo's current value before refreshing values. The
  * bindings must be in place before any refresh, since the refresh reads the combo's bound value.
@@ -129,8 +130,8 @@
     }
 
     /// <summary>
-    /// UpdatePondDimensionUI must run first. The result refreshes below are gated on the selected
-    /// sizing method, matching the result set it shows for that method.
+    /// UpdatePondDimensionUI must run first. The result refresh at the end covers only the results
+    /// that the selected sizing method reports, which are the ones the layout shows.
     /// </summary>
     protected override void RefreshBoundControls()
     {
@@ -151,30 +152,9 @@
       fieldDefinitionControlTopPondElevation.RefreshControls();
 
       // Results
-      // Gated on the selected method, since Visible reads false while any ancestor is hidden.
-      PondMakerPondDimensionType dimensionType = (PondMakerPondDimensionType)fieldDefinitionControlPondDimension.FieldDefinition.Value;
-      // For example, with IncrementSlopeNumberOfBarrels only showEstimatedDiameter is true, so
-      // only MaximumComputedStorage and EstimatedDiameter refresh; a value outside the four
-      // methods refreshes no result at all.
-      bool showPondResults = dimensionType == Domain.StormSewer.PondMakerPondDimensionType.SlopeAndTopSurfaceArea
-        || dimensionType == Domain.StormSewer.PondMakerPondDimensionType.SlopeTopSurfaceAreaAndDepth;
-      bool showEstimatedLength = dimensionType == Domain.StormSewer.PondMakerPondDimensionType.DiameterSlopeNumberOfBarrels;
-      bool showEstimatedDiameter = dimensionType == Domain.StormSewer.PondMakerPondDimensionType.IncrementSlopeNumberOfBarrels;
-      // MaximumComputedStorage is shown by all four methods, so it refreshes whenever any flag is
-      // set.
-      if (showPondResults || showEstimatedLength || showEstimatedDiameter) fieldDefinitionControlMaximumComputedStorage.RefreshControls();
-      if (showEstimatedLength) fieldDefinitionControlEstimatedLength.RefreshControls();
-      if (showEstimatedDiameter) fieldDefinitionControlEstimatedDiameter.RefreshControls();
-      if (showPondResults) fieldDefinitionControlVolumeBelowFreeboard.RefreshControls();
-      if (showPondResults) fieldDefinitionControlVolumeAboveFreeboard.RefreshControls();
-      if (showPondResults) fieldDefinitionControlTotalPondVolume.RefreshControls();
-      if (showPondResults) fieldDefinitionControlTotalPondDepth.RefreshControls();
-      if (showPondResults) fieldDefinitionControlComputedTopPondElevation.RefreshControls();
-      if (showPondResults) fieldDefinitionControlComputedTopSurfaceArea.RefreshControls();
-      if (showPondResults) fieldDefinitionControlFreeboardElevation.RefreshControls();
-      if (showPondResults) fieldDefinitionControlFreeboardSurfaceArea.RefreshControls();
-      if (showPondResults) fieldDefinitionControlBottomElevation.RefreshControls();
-      if (showPondResults) fieldDefinitionControlBottomSurfaceArea.RefreshControls();
+      // Results of the other methods are left alone here; they are refreshed when a selection
+      // brings them into view.
+      RefreshResultControls((PondMakerPondDimensionType)fieldDefinitionControlPondDimension.FieldDefinition.Value);
       
     }
 
@@ -196,19 +176,6 @@
 
       // Results
       groupBoxResults.Visible = false;
-      fieldDefinitionControlMaximumComputedStorage.Visible = false;
-      fieldDefinitionControlEstimatedLength.Visible = false;
-      fieldDefinitionControlEstimatedDiameter.Visible = false;
-      fieldDefinitionControlVolumeBelowFreeboard.Visible = false;
-      fieldDefinitionControlVolumeAboveFreeboard.Visible = false;
-      fieldDefinitionControlTotalPondVolume.Visible = false;
-      fieldDefinitionControlTotalPondDepth.Visible = false;
-      fieldDefinitionControlComputedTopPondElevation.Visible = false;
-      fieldDefinitionControlComputedTopSurfaceArea.Visible = false;
-      fieldDefinitionControlFreeboardElevation.Visible = false;
-      fieldDefinitionControlFreeboardSurfaceArea.Visible = false;
-      fieldDefinitionControlBottomElevation.Visible = false;
-      fieldDefinitionControlBottomSurfaceArea.Visible = false;
 
       // Side slope, freeboard depth and top pond elevation are never toggled one by one; they
       // appear whenever panelPond does.
@@ -219,40 +186,11 @@
         case Domain.StormSewer.PondMakerPondDimensionType.SlopeAndTopSurfaceArea:
           fieldDefinitionControlPondTopSurfaceArea.Visible = true;
           panelPond.Visible = true;
-
-          // Results
-          fieldDefinitionControlMaximumComputedStorage.Visible = true;
-          fieldDefinitionControlVolumeBelowFreeboard.Visible = true;
-          fieldDefinitionControlVolumeAboveFreeboard.Visible = true;
-          fieldDefinitionControlTotalPondVolume.Visible = true;
-          fieldDefinitionControlTotalPondDepth.Visible = true;
-          fieldDefinitionControlComputedTopPondElevation.Visible = true;
-          fieldDefinitionControlComputedTopSurfaceArea.Visible = true;
-          fieldDefinitionControlFreeboardElevation.Visible = true;
-          fieldDefinitionControlFreeboardSurfaceArea.Visible = true;
-          fieldDefinitionControlBottomElevation.Visible = true;
-          fieldDefinitionControlBottomSurfaceArea.Visible = true;
-          groupBoxResults.Visible = true;
-
           break;
 
         case Domain.StormSewer.PondMakerPondDimensionType.SlopeTopSurfaceAreaAndDepth:
           fieldDefinitionControlPondDepth.Visible = true;
           panelPond.Visible = true;
-
-          // Results
-          fieldDefinitionControlMaximumComputedStorage.Visible = true;
-          fieldDefinitionControlVolumeBelowFreeboard.Visible = true;
-          fieldDefinitionControlVolumeAboveFreeboard.Visible = true;
-          fieldDefinitionControlTotalPondVolume.Visible = true;
-          fieldDefinitionControlTotalPondDepth.Visible = true;
-          fieldDefinitionControlComputedTopPondElevation.Visible = true;
-          fieldDefinitionControlComputedTopSurfaceArea.Visible = true;
-          fieldDefinitionControlFreeboardElevation.Visible = true;
-          fieldDefinitionControlFreeboardSurfaceArea.Visible = true;
-          fieldDefinitionControlBottomElevation.Visible = true;
-          fieldDefinitionControlBottomSurfaceArea.Visible = true;
-          groupBoxResults.Visible = true;
           break;
 
         // The pipe inputs are set both ways in each pipe case because the reset above leaves them
@@ -264,11 +202,6 @@
           fieldDefinitionControlNumberOfBarrels.Visible = true;
           fieldDefinitionControlDiameterIncrement.Visible = false;
           panelPipe.Visible = true;
-
-          // Results
-          fieldDefinitionControlMaximumComputedStorage.Visible = true;
-          fieldDefinitionControlEstimatedLength.Visible = true;
-          groupBoxResults.Visible = true;
           break;
 
         // The increment method swaps pipe diameter for pipe length and diameter increment, and
@@ -279,13 +212,86 @@
           fieldDefinitionControlNumberOfBarrels.Visible = true;
           fieldDefinitionControlDiameterIncrement.Visible = true;
           panelPipe.Visible = true;
-
-          // Results
-          fieldDefinitionControlMaximumComputedStorage.Visible = true;
-          fieldDefinitionControlEstimatedDiameter.Visible = true;
-          groupBoxResults.Visible = true;
           break;
       }
+
+      // The cases above place only the inputs; the results follow from the method alone.
+      UpdateResultVisibility((PondMakerPondDimensionType)e.Value);
+    }
+
+    /// <summary>
+    /// Sets every result control outright, so none is left over from the previous method. The group
+    /// box comes last and stays hidden for a value outside the four methods.
+    /// </summary>
+    private void UpdateResultVisibility(PondMakerPondDimensionType dimensionType)
+    {
+      bool showAnyResult = ReportsAnyResult(dimensionType);
+      bool showPondResults = ReportsPondResults(dimensionType);
+
+      fieldDefinitionControlMaximumComputedStorage.Visible = showAnyResult;
+      fieldDefinitionControlEstimatedLength.Visible = ReportsEstimatedLength(dimensionType);
+      fieldDefinitionControlEstimatedDiameter.Visible = ReportsEstimatedDiameter(dimensionType);
+      fieldDefinitionControlVolumeBelowFreeboard.Visible = showPondResults;
+      fieldDefinitionControlVolumeAboveFreeboard.Visible = showPondResults;
+      fieldDefinitionControlTotalPondVolume.Visible = showPondResults;
+      fieldDefinitionControlTotalPondDepth.Visible = showPondResults;
+      fieldDefinitionControlComputedTopPondElevation.Visible = showPondResults;
+      fieldDefinitionControlComputedTopSurfaceArea.Visible = showPondResults;
+      fieldDefinitionControlFreeboardElevation.Visible = showPondResults;
+      fieldDefinitionControlFreeboardSurfaceArea.Visible = showPondResults;
+      fieldDefinitionControlBottomElevation.Visible = showPondResults;
+      fieldDefinitionControlBottomSurfaceArea.Visible = showPondResults;
+      groupBoxResults.Visible = showAnyResult;
+    }
+
+    /// <summary>
+    /// Refreshes the results that the given method reports and no others. The method is asked rather
+    /// than the controls, since Visible reads false while any ancestor is hidden.
+    /// </summary>
+    private void RefreshResultControls(PondMakerPondDimensionType dimensionType)
+    {
+      if (ReportsAnyResult(dimensionType)) fieldDefinitionControlMaximumComputedStorage.RefreshControls();
+      if (ReportsEstimatedLength(dimensionType)) fieldDefinitionControlEstimatedLength.RefreshControls();
+      if (ReportsEstimatedDiameter(dimensionType)) fieldDefinitionControlEstimatedDiameter.RefreshControls();
+
+      if (ReportsPondResults(dimensionType))
+      {
+        fieldDefinitionControlVolumeBelowFreeboard.RefreshControls();
+        fieldDefinitionControlVolumeAboveFreeboard.RefreshControls();
+        fieldDefinitionControlTotalPondVolume.RefreshControls();
+        fieldDefinitionControlTotalPondDepth.RefreshControls();
+        fieldDefinitionControlComputedTopPondElevation.RefreshControls();
+        fieldDefinitionControlComputedTopSurfaceArea.RefreshControls();
+        fieldDefinitionControlFreeboardElevation.RefreshControls();
+        fieldDefinitionControlFreeboardSurfaceArea.RefreshControls();
+        fieldDefinitionControlBottomElevation.RefreshControls();
+        fieldDefinitionControlBottomSurfaceArea.RefreshControls();
+      }
+    }
+
+    // The four methods below are the only place that ties a result to a sizing method; layout and
+    // refresh both ask them.
+    private static bool ReportsPondResults(PondMakerPondDimensionType dimensionType)
+    {
+      return dimensionType == Domain.StormSewer.PondMakerPondDimensionType.SlopeAndTopSurfaceArea
+        || dimensionType == Domain.StormSewer.PondMakerPondDimensionType.SlopeTopSurfaceAreaAndDepth;
+    }
+
+    private static bool ReportsEstimatedLength(PondMakerPondDimensionType dimensionType)
+    {
+      return dimensionType == Domain.StormSewer.PondMakerPondDimensionType.DiameterSlopeNumberOfBarrels;
+    }
+
+    private static bool ReportsEstimatedDiameter(PondMakerPondDimensionType dimensionType)
+    {
+      return dimensionType == Domain.StormSewer.PondMakerPondDimensionType.IncrementSlopeNumberOfBarrels;
+    }
+
+    private static bool ReportsAnyResult(PondMakerPondDimensionType dimensionType)
+    {
+      return ReportsPondResults(dimensionType)
+        || ReportsEstimatedLength(dimensionType)
+        || ReportsEstimatedDiameter(dimensionType);
     }
 
     #endregion // Event Handlers intance members
@@ -318,10 +324,14 @@
 
     private void fieldDefinitionControlPondDimension_ComboSelectionCommitted(object sender, ComboSelectionCommittedEventArgs e)
     {
-      // The layout is updated first, so the controls are already re-laid out when subscribers of
-      // PondDimensionTypeChanged run.
+      // The layout is updated first and the results it brings into view are refreshed next, so both
+      // are current when subscribers of PondDimensionTypeChanged run.
       UpdatePondDimensionUI(e);
-      OnPondDimensionTypeChanged((PondMakerPondDimensionType)e.Value);
+      PondMakerPondDimensionType dimensionType = (PondMakerPondDimensionType)e.Value;
+      // Refreshes made under another method skipped these results. The inputs need nothing here,
+      // since RefreshBoundControls refreshes them even while they are hidden.
+      RefreshResultControls(dimensionType);
+      OnPondDimensionTypeChanged(dimensionType);
     }
 
     private void PondMakerGeneratePondDimensionEditorModel_FormatChanged(object aobject, FormatChangeEventArgs afea)
